When MeasureQueryServer groups result rows into vehicles, it spells out the same attribute-reading expression for every text field. It also repeats the same block for turning a code into a name, once for gyartmany and once for kategoria. The actual mapping from attribute to field is hard to see, and a change to the blank or unknown-code rules has to be made in several spots that can drift apart. Each rule should be stated once, and the grouping code should read as a plain mapping. The JSON response must stay exactly as it is today, including nulls and first-value-wins behaviour.

The loop over measuresXml reads nine text attributes: @rsz, @asz, @tip, @ker, @hat, @vfaj, @vtip, @minos and @datum. Each one goes through the same nested expression, with GetValueAsStringNullable called on measureXml.DocumentElement and the result wrapped in NullIfEmpty. The only part that differs between them is the attribute name, and it sits at the far end of a long line. NullIfEmpty itself knows nothing about attributes, so the pairing of read and normalise is restated every time.

The second repetition is the code lookup. For gyartmany the loop checks that the field is blank, reads @gykod as a nullable integer, tests gySzotar for the key and then indexes it. For kategoria it does the same with @katkod and katSzotar. The two blocks share one policy, but only the first carries the comment explaining that an unknown code leaves the field open for a later row. Someone adjusting one of them could easily miss the other.

I want one method that reads a text attribute from a row and returns it trimmed, or null when there is nothing in it. Since every use of NullIfEmpty has this shape, the new method can take its place instead of sitting on top of it. Holding the row element in a local variable also removes the repeated DocumentElement access. I type the parameter as XmlElement, because that is what DocumentElement yields and what the reading extensions are called on in these lines, so I need no assumption about which wider types they accept.

For the codes, the obvious shape is a lookup that returns a name or null, assigned while the field is blank. That is not quite equivalent. If a lookup entry has an empty name, the present lines store the empty string, and a later row with an unknown code leaves that empty string alone. Assigning null there would turn an empty string into null in the JSON. So the shared method takes the current value and returns it both when it is already filled and when the code is missing or unknown. The early return also matters for evaluation: today the code attribute is not read once the field has a name, and I keep it that way, because converting a malformed number could probably throw.

Take a vehicle with two rows, where the first has @gykod 12 with no entry in gySzotar and the second has 7, mapped to the name Alfa. Under the present lines the first row leaves gyartmany null and the second sets it to Alfa. Under the new lines the first call gets null and hands null back, and the second returns Alfa. A third row with yet another known code changes nothing in either version. For text, an @asz value of a space followed by X1 becomes X1 both ways, and a lone space becomes null both ways.

I leave the blank checks around tipus and kerMegnev where they are, as well as the one for alvazszam. They are short, and with the shorter reads the condition and the attribute name are visible together. Folding them into another helper would save little and hide the condition. The five measurement fields have no such check, since each row creates a new Meres, so they become five plain assignments.

Two comments need care. The one above the @asz read says that NullIfEmpty trims the leading space, which has to name the method that does the trimming now. The remark about unknown codes belongs with the shared lookup, where it covers kategoria as well as gyartmany. Nothing outside the class should notice: the main form and the tests only call Start and Stop, and the replaced method is private.

A test should pin the response for a small set of rows: an unknown code followed by a known one for the same vehicle, a whitespace-only attribute coming out as null, a padded chassis number coming out trimmed, and an empty lookup name followed by an unknown code staying an empty string. Those cases cover each branch of the two shared methods except the early return for a field that is already filled, and the expected JSON should be identical before and after.

@@ -252,9 +252,10 @@
                 List<MeasureQueryResponse.Jarmu> jarmuvek = new List<MeasureQueryResponse.Jarmu>();
                 foreach (XmlDocument measureXml in measuresXml)
                 {
-                    string rsz = NullIfEmpty(measureXml.DocumentElement.GetValueAsStringNullable("@rsz"));
-                    // The template puts a space before the asz value; NullIfEmpty trims it away.
-                    string asz = NullIfEmpty(measureXml.DocumentElement.GetValueAsStringNullable("@asz"));
+                    XmlElement row = measureXml.DocumentElement;
+                    string rsz = ReadText(row, "@rsz");
+                    // The template puts a space before the asz value; ReadText trims it away.
+                    string asz = ReadText(row, "@asz");
                     MeasureQueryResponse.Jarmu jarmu = null;
                     if (!string.IsNullOrWhiteSpace(rsz))
                         jarmu = jarmuvek.Find(x => x.rendszam == rsz);
@@ -269,34 +270,22 @@
                     if (string.IsNullOrWhiteSpace(jarmu.alvazszam))
                         jarmu.alvazszam = asz;
 
-                    if (string.IsNullOrWhiteSpace(jarmu.gyartmany))
-                    {
-                        int? gykod = measureXml.DocumentElement.GetValueAsInt32Nullable("@gykod");
-                        // An unknown code leaves gyartmany blank, so a later row of the same
-                        // vehicle can still fill it.
-                        if (gykod != null && gySzotar.ContainsKey((int)gykod))
-                            jarmu.gyartmany = gySzotar[(int)gykod];
-                    }
+                    jarmu.gyartmany = FillNameByCode(jarmu.gyartmany, row, "@gykod", gySzotar);
                     if (string.IsNullOrWhiteSpace(jarmu.tipus))
-                        jarmu.tipus = NullIfEmpty(measureXml.DocumentElement.GetValueAsStringNullable("@tip"));
+                        jarmu.tipus = ReadText(row, "@tip");
                     if (string.IsNullOrWhiteSpace(jarmu.kerMegnev))
-                        jarmu.kerMegnev = NullIfEmpty(measureXml.DocumentElement.GetValueAsStringNullable("@ker"));
-                    if (string.IsNullOrWhiteSpace(jarmu.kategoria))
-                    {
-                        int? katKod = measureXml.DocumentElement.GetValueAsInt32Nullable("@katkod");
-                        if (katKod != null && katSzotar.ContainsKey((int)katKod))
-                            jarmu.kategoria = katSzotar[(int)katKod];
-                    }
+                        jarmu.kerMegnev = ReadText(row, "@ker");
+                    jarmu.kategoria = FillNameByCode(jarmu.kategoria, row, "@katkod", katSzotar);
                     if (!jarmuvek.Contains(jarmu))
                         jarmuvek.Add(jarmu);
 
                     // OK, most már létezik jarmu... lessünk a mérésre:
                     MeasureQueryResponse.Meres meres = new MeasureQueryResponse.Meres();
-                    meres.hatosagi = NullIfEmpty(measureXml.DocumentElement.GetValueAsStringNullable("@hat"));
-                    meres.fajta = NullIfEmpty(measureXml.DocumentElement.GetValueAsStringNullable("@vfaj"));
-                    meres.tipus = NullIfEmpty(measureXml.DocumentElement.GetValueAsStringNullable("@vtip"));
-                    meres.minosites = NullIfEmpty(measureXml.DocumentElement.GetValueAsStringNullable("@minos"));
-                    meres.datum = NullIfEmpty(measureXml.DocumentElement.GetValueAsStringNullable("@datum"));
+                    meres.hatosagi = ReadText(row, "@hat");
+                    meres.fajta = ReadText(row, "@vfaj");
+                    meres.tipus = ReadText(row, "@vtip");
+                    meres.minosites = ReadText(row, "@minos");
+                    meres.datum = ReadText(row, "@datum");
 
                     // Most meg hozzádjuk az aktuális járműhöz:
                     jarmu.meresek.Add(meres);
@@ -313,13 +302,25 @@
         }
 
         /// <summary>
-        /// Returns null for null, empty or whitespace-only text; otherwise the text with
-        /// surrounding whitespace removed.
-        /// </summary>
-        private string NullIfEmpty(string text)
-        {
+        /// Returns null for a missing, empty or whitespace-only attribute; otherwise its value
+        /// with surrounding whitespace removed.
+        /// </summary>
+        private string ReadText(XmlElement row, string attribute)
+        {
+            string text = row.GetValueAsStringNullable(attribute);
             if (string.IsNullOrWhiteSpace(text)) return null;
             return text.Trim();
+        }
+
+        /// <summary>
+        /// Returns current unless it is blank and the row's code has a name in szotar. An unknown
+        /// code leaves the field blank, so a later row of the same vehicle can still fill it.
+        /// </summary>
+        private string FillNameByCode(string current, XmlElement row, string attribute, Dictionary<int, string> szotar)
+        {
+            if (!string.IsNullOrWhiteSpace(current)) return current;
+            int? kod = row.GetValueAsInt32Nullable(attribute);
+            return kod != null && szotar.ContainsKey((int)kod) ? szotar[(int)kod] : current;
         }
 
         /// <summary>
